EndBattleGacha accepts an optional callback for the capture result, but nothing ever calls it. A caller that passes one, expecting to hear about the rolled monster, shards or artefact, is silently ignored and has to wait on the returned operation instead. The callback should work as its signature suggests. It should run once per roll with the same CaptureResult the operation completes with, including the empty result left by a failed reply. It should run only after the operation reports done. Callers that pass no callback, and the operation itself, must behave exactly as today.

Today EndBattleGacha takes `Action<CaptureResult> callback = null` as a parameter, but the completion callback it registers on the request is `r => EndBattleGachaComplete(request, op)`. Nothing passes the delegate on. EndBattleGachaComplete only knows about the request and the operation, so it ends with `op.Complete(captureResult)` and the caller's delegate is dropped. The parameter therefore promises a notification that never comes. That is worse than having no parameter at all, because a caller can write correct-looking code that never runs.

The fix belongs in this service. The parameter is already part of the public shape, and callers that pass nothing today must keep compiling and keep getting the same operation. So I will not change the signature or replace the parameter. I will thread `callback` through to EndBattleGachaComplete as an extra argument and call it there.

I call the delegate in the shared completion helper rather than inside the lambda in EndBattleGacha, because the helper is where the final CaptureResult exists. Putting it there means one code path builds the result and hands it both to the operation and to the caller. I also considered wrapping the delegate into the operation somehow, but the file only ever uses `op.Complete(...)` on AsyncMMOperation. Anything beyond that would rest on API I have not checked.

Ordering matters. The callback runs after `op.Complete(captureResult)`, so anyone inspecting the operation from inside the callback already sees it as done with the same result. This reverses how ReviveRetryBattle orders its dispatcher call relative to completion: here the user's code comes last rather than first. If the callback throws, the operation has already completed, so code waiting on the operation is not stranded.

Failure has to be covered as well. EndBattleGachaComplete always builds a `new CaptureResult()` and completes with it, whether or not `request.IsSuccessful`. The callback gets that same object, so it fires exactly once per roll in every outcome. On failure the result carries no Monster, Shards or Artefact, which is precisely what the operation receives today. A null callback is simply skipped, so the default call `EndBattleGacha(isHighChance)` is unchanged.

Two examples. Take a failed reply with a callback supplied. Today the operation completes with an empty CaptureResult and the callback never runs. With the change, the operation completes the same way and the callback then receives that same empty CaptureResult. Now take a successful reply whose data holds a one-entry "monsters" list with a dictionary inside and "shards" of 5. The result gets Monster from `ServerMonster.CreateFromDataTree(tree)` and Shards 5. Today only the operation sees it. With the change, the callback receives the identical object afterwards.

What else has to change is small. The comment above the SetCompleteCallback line should say the callback is handed on. A short summary on EndBattleGacha should describe when the callback runs. The private helper's signature grows one parameter, and since it is private no other code depends on it. No arguments sent to "/mm/battle/roll_gacha" change, and the parsing of monsters, shards and artefacts stays exactly as it is.

A test should pin four things. The callback is invoked exactly once for a successful and for a failed reply. It receives the same instance the operation completes with. The operation is already complete when the callback runs. Passing no callback still completes the operation with the same result.

@@ -103,6 +103,11 @@
 
 		//__________________________________________________________________________________________
 
+		/// <summary>
+		/// When a callback is given, it receives the same CaptureResult the operation completes
+		/// with, once per roll, after the operation reports done. A failed reply still calls it,
+		/// with a result that has nothing filled in.
+		/// </summary>
 		public AsyncMMOperation<CaptureResult> EndBattleGacha(bool isHighChance, Action<CaptureResult> callback = null)
 		{
 			var request = new Request("/mm/battle/roll_gacha", m_userService.CurrentUser, Request.Type.POST);
@@ -110,8 +115,9 @@
 
 			request.SetArgument("is_high_chance", isHighChance);
 			// EndBattleGachaComplete picks between a monster (with optional shards) and an
-			// artefact, depending on which keys the reply holds.
-			request.SetCompleteCallback(r => EndBattleGachaComplete(request, op));
+			// artefact, depending on which keys the reply holds, and then hands the result to
+			// the caller's callback as well as to the operation.
+			request.SetCompleteCallback(r => EndBattleGachaComplete(request, op, callback));
 
 			m_requestManager.Post(request);
 
@@ -491,7 +497,7 @@
 			op.Complete(waveCompleteResult);
 		}
 
-		private void EndBattleGachaComplete(Request request, AsyncMMOperation<CaptureResult> op)
+		private void EndBattleGachaComplete(Request request, AsyncMMOperation<CaptureResult> op, Action<CaptureResult> callback)
 		{
 			var captureResult = new CaptureResult();
 
@@ -542,6 +548,13 @@
 			}
 
 			op.Complete(captureResult);
+
+			// The caller's callback sees the same result as the operation, including the empty
+			// one left by a failed reply, and runs only after the operation reports done.
+			if (callback != null)
+			{
+				callback(captureResult);
+			}
 		}
 
 		private void OnSubmitComplete(Request request, AsyncMMOperation<ServerBattleResult> op)
